Registering for device orientation callbacks only works if the watcher component has already run Awake. A script that registers a little too early, for example from its own Awake on another object, is silently dropped and never hears about orientation changes. Subscribers are also lost when the watcher is destroyed and a new one is created, and each caller would have to notice that and register again. Registrations should survive these lifetime gaps. Early callers should be attached once a watcher exists. Subscribers should move over when a watcher is replaced or destroyed and a new one appears.

Right now the subscriber list lives only in the per-instance event `orientationChanged`. `Register` and `Unregister` forward to `instance` when it is not null and do nothing otherwise. The comment in `Register` says so plainly: registrations made before Awake are silently dropped. Unity does not guarantee the order of Awake calls across objects. So a component that registers from its own Awake or OnEnable can easily run before the watcher's Awake, and it loses the registration without any sign.

There is a second gap. `Awake` overwrites `instance` unconditionally. A newer watcher therefore becomes the static target while everything registered earlier stays attached to the old object. When the old watcher is destroyed, its subscribers vanish with it. Unity's overloaded null check probably already makes a destroyed `instance` compare equal to null. After that, `Register` drops calls again until a new watcher awakes, and nothing carries over.

The fix I want is to make registrations independent of which watcher object happens to be alive. I keep a static list of delegates that were registered while no watcher existed. `Register` appends to it when `instance` is null. `Unregister` removes from it in that case. When a watcher awakes, it drains that list into its own event in registration order and clears it. I let the list accept duplicates, the same way `+=` on the event does, so registering the same delegate twice behaves the same whether it happens before or after Awake. `List.Remove` drops one occurrence, which is also what `-=` does.

For replacement, `Awake` checks whether another live watcher is already in `instance`. If so, it adds that watcher's invocation list to its own event and nulls the old event. This is allowed because both are the same class and the field-like event is private to it. From then on the old watcher's Update can no longer fire those callbacks. A caller can notice this: today, after a second watcher appears, the first one's subscribers keep being called from the first one's Update. With the change they are called from the new watcher instead, exactly once per change. I think that is the intended meaning of "a second watcher replaces the first", and I extend that comment to say the subscribers go along with it.

For destruction I add `OnDestroy`. Only the watcher that is still `instance` acts. A watcher that was already replaced has handed its subscribers to its successor, so it returns early. The current watcher copies each delegate from `GetInvocationList` back into the pending list, clears its own event and sets `instance` to null. The next watcher to awake picks them up. `Current` keeps returning Portrait while no watcher exists, since `instance` is null again. That matches the existing fallback. I only widen its doc and inline comment to say it also applies after destruction.

I considered a simpler alternative. I could make `orientationChanged` itself static, so there is one subscriber set no matter how many watchers exist. But then every live watcher would fire the same callbacks from its own Update, and two watchers would deliver each change twice. It would also break the idea that one instance is the authoritative source. Keeping the per-instance event and moving subscribers between instances preserves today's single-delivery behaviour.

I need `System.Collections.Generic` for the list, so that import joins the two existing ones. The class summary also needs adjusting. It lists Awake, OnEnable and Update as the hooks the component uses, and it will now also act in OnDestroy. It should also mention that early registration is kept.

Edge cases: `OnEnable` still resets `current` to Unknown, so re-enabling re-reports the orientation to all subscribers, adopted ones included. A delegate registered before Awake that is unregistered before Awake never fires, because it is removed from the pending list. Registering null ends up as a no-op either way: adding it to the list and later `+=` null does nothing. The pending list is static and outlives scenes. That is the point, but it also means a subscriber whose owner was destroyed stays pending until it unregisters, just as it would have stayed on a live watcher's event today.

Test support probably resets `instance` to null by reflection between tests. With this change it probably also needs to clear the pending list. Otherwise a test that registers without a watcher could leak a callback into the next test's watcher. That still has to be checked. Because the reset sets `instance` to null without destroying anything, a later `OnDestroy` on that object sees `instance != this` and does nothing, so the reset does not re-queue old subscribers.

Example one: a test registers `o => seen.Add("device " + o)` first, then adds the component, and the device reports LandscapeLeft on the first Update. Today `seen` stays empty, because the lambda was dropped. With the change, Awake adopts it, Update sees LandscapeLeft differ from Unknown, and `seen` holds "device LandscapeLeft". The existing order in the tests, adding the component and then registering, behaves as before: the callback fires once with LandscapeLeft, and `Current` returns LandscapeLeft.

Example two: a watcher with one subscriber is destroyed and a new watcher is added later. Today the subscriber is gone and never fires again. With the change it sits in the pending list and is attached in the new watcher's Awake. It fires on that watcher's first Update with the real orientation. Tests should pin down both examples. They should also check that an early register followed by unregister never fires. Finally, with two watchers alive, one orientation change should reach each subscriber exactly once.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
 	/// <summary>
 	/// This class exposes a Current property that returns the last value that the Input.deviceOrientation
 	/// property has had during script execution, and lets other classes register for a callback when it changes.
+	/// Registrations made while no watcher exists are kept and attached once a watcher awakes.
 	/// 
-	/// When added to a game object, the class will automatically listen for relevant changes during Awake, OnEnable, and
-	/// Update.
+	/// When added to a game object, the class will automatically listen for relevant changes during Awake, OnEnable,
+	/// Update, and OnDestroy.
 	/// </summary>
 	public class DeviceOrientationWatcher : MonoBehaviour
 	{
@@ -18,17 +20,23 @@
 		/// </summary>
 		private DeviceOrientation current;
 		private static DeviceOrientationWatcher instance;
+		
+		/// <summary>
+		/// Callbacks registered while no watcher is alive. They are attached to the next watcher that
+		/// awakes, so registering before or after Awake gives the same result.
+		/// </summary>
+		private static readonly List<Action<DeviceOrientation>> pending = new List<Action<DeviceOrientation>>();
 
 		/// <summary>
 		/// Returns the last device orientation value. If the orientation watcher is not yet running,
-		/// returns Portrait.
+		/// or has been destroyed, returns Portrait.
 		/// </summary>
 		public static DeviceOrientation Current
 		{
 			get
 			{
-				// Until Awake has run there is no instance, so callers get Portrait as a fallback
-				// instead of Unknown.
+				// Until Awake has run, or after the watcher is destroyed, there is no instance, so
+				// callers get Portrait as a fallback instead of Unknown.
 				if (instance != null)
 				{
 					return instance.current;
@@ -45,15 +53,19 @@
 		private event Action<DeviceOrientation> orientationChanged;
 		
 		/// <summary>
-		/// Register a delegate to receive a callback when the device orientation changes.
+		/// Register a delegate to receive a callback when the device orientation changes. A delegate
+		/// registered before any watcher exists is kept and attached once a watcher awakes.
 		/// </summary>
 		public static void Register(Action<DeviceOrientation> watcher)
 		{
-			// Registrations made before Awake has run are silently dropped, so register after the
-			// watcher exists.
 			if (instance != null)
 			{
 				instance.orientationChanged += watcher;
+			}
+			else
+			{
+				// No watcher yet (or it was destroyed); keep the delegate for the next one.
+				pending.Add(watcher);
 			}
 		}
 		
@@ -66,14 +78,30 @@
 			{
 				instance.orientationChanged -= watcher;
 			}
+			else
+			{
+				pending.Remove(watcher);
+			}
 		}
 		
 		private void Awake()
 		{
 			// Only the most recently awakened watcher is reachable statically; a second watcher
-			// replaces the first.
+			// replaces the first and takes over its subscribers, so nobody has to register again.
+			if (instance != null && instance != this)
+			{
+				orientationChanged += instance.orientationChanged;
+				instance.orientationChanged = null;
+			}
 			instance = this;
 			current = DeviceOrientation.Unknown;
+			
+			// Attach everything that registered while no watcher was alive, in registration order.
+			foreach (Action<DeviceOrientation> watcher in pending)
+			{
+				orientationChanged += watcher;
+			}
+			pending.Clear();
 		}
 		
 		private void OnEnable()
@@ -97,5 +125,25 @@
 				}
 			}
 		}
+		
+		private void OnDestroy()
+		{
+			// Only the statically reachable watcher hands its subscribers back; a replaced watcher
+			// already gave them to its successor in Awake.
+			if (instance != this)
+			{
+				return;
+			}
+			
+			if (orientationChanged != null)
+			{
+				foreach (Delegate subscriber in orientationChanged.GetInvocationList())
+				{
+					pending.Add((Action<DeviceOrientation>)subscriber);
+				}
+			}
+			orientationChanged = null;
+			instance = null;
+		}
 	}
 }
